RandomDistribution.Sample can draw for an enormous time when Falloff is tiny compared with the range from Min to Max, because almost every draw is rejected. Sampling should always finish after a bounded amount of work, while ordinary distributions keep giving the same seeded samples.

Sample picks a value uniformly between Min and Max and keeps it with chance Falloff² / (Falloff² + d²). The loop is a bare while (true), so the number of draws depends entirely on how wide the range is next to Falloff. Nothing rejects such numbers, and they are valid ones: a Falloff of 1 around a Mean of 0 just means a sharp peak. With Min and Max at -1000000 and 1000000, the kept share is roughly 3.15 in 2000001, or about 630000 draws on average for one sample. Over the full int range it is more than a billion.

The simplest bound would be to give up after a number of draws and return the mean, but a wide range would then collapse to that single value nearly always. Cutting the range to a multiple of Falloff up front would change the samples of every seeded distribution whose range gets cut. I prefer to start with the full range and halve its reach on each side of the mean after every 10000 rejected draws. The arithmetic stays integer only, so seeded results remain reproducible.

In the wide example, the first 10000 draws use the full range, the next 10000 use -500000 to 500000, and so on, until a draw is likely to be kept. The cost is that the farthest tails come up less often than the formula says, so the Sample comment has to mention it. With Min 0, Max 100, Mean 50 and Falloff 10, about one draw in four is kept, so 10000 rejections in a row practically never happen and the sequence is what it is today.

The distance from the mean to a bound can exceed int, so the halving needs long. A one-sided range works too, since a bound equal to the mean stays put. At most 32 halvings bring both bounds to the mean, where keep equals total and the draw is accepted, provided Below stays under its argument as its use here implies. Tests should pin a seeded ordinary sequence, and check that a Falloff of 1 over the full int range returns promptly, with the mean in the middle and at either end.

@@ -32,8 +32,13 @@
 		public int Mean { get { return Data.mean; } set { Data.mean = value; } }
 		public int Falloff { get { return Data.falloff; } set { Data.falloff = value; } }
 
+		// Rejected draws before Sample halves the range it draws from.
+		private const int DrawsPerRange = 10000;
+
 		/// <summary>
 		/// Draws a value uniformly in [Min, Max] and keeps it with the chance above, else draws again.
+		/// After every DrawsPerRange rejected draws the range is halved towards the mean, so a tiny Falloff
+		/// in a huge range still ends; only there do the farthest values come up less often than stated.
 		/// Integer arithmetic only, so a seeded Random gives the same samples everywhere.
 		/// </summary>
 		public int Sample(Random random)
@@ -50,9 +55,11 @@
 			}
 
 			UInt128 falloff2 = (UInt128)((ulong)Falloff * (ulong)Falloff);
-			while (true)
+			int low = Min;
+			int high = Max;
+			for (int draws = 1; ; draws++)
 			{
-				int value = random.RangeInclusive(Min, Max);
+				int value = random.RangeInclusive(low, high);
 				ulong distance = (ulong)Math.Abs((long)value - mean);
 				UInt128 total = falloff2 + (UInt128)distance * distance;
 				UInt128 keep = falloff2;
@@ -64,6 +71,12 @@
 				if (random.Below((ulong)total) < (ulong)keep)
 				{
 					return value;
+				}
+				if (draws % DrawsPerRange == 0)
+				{
+					// long, as the distance from the mean to a bound can exceed int.
+					low = (int)(mean - (mean - (long)low) / 2);
+					high = (int)(mean + ((long)high - mean) / 2);
 				}
 			}
 		}
